The end-game victory sequence assumes every winning crew has exactly as many members as there are crew panels. With a smaller crew, the spare panels still appear, showing unset content or people from the previous victory. With a larger crew, the sequence fails partway and never finishes. Each victory should show only its own crew, as many as fit, and always play through.

For each completion the coroutine walks m_crewUsedToComplete and calls SetUp on the panel at the same position in m_crewDetails. After half a second it activates every panel in the array, waits m_timePerCompletion, and deactivates every panel again. Filling follows the size of the crew and showing follows the size of the array, and nothing reconciles the two. The comment above the filling loop admits half of this, since it says the array needs at least as many panels as the crew, but the code does not enforce it and says nothing about a crew that is smaller.

Take four panels and a completion with four crew members followed by one with two. At present the second pass calls SetUp on panels 0 and 1 only, yet all four are activated, so panels 2 and 3 still carry what the first completion put there and credit the wrong people. Now take four panels and a crew of six: the fifth member indexes m_crewDetails[4], which throws IndexOutOfRangeException. That happens before the first wait of the pass, so the coroutine stops there and neither this victory nor anything after it is presented.

I stop filling once crewIndex reaches m_crewDetails.Length and then let crewIndex serve as the number of panels in use for the rest of the pass. The show and hide loops run up to that number instead of over the whole array. In the first example the second pass shows panels 0 and 1 only; in the second, the first four members appear, the other two are left out, and the pass goes on to its waits. Creating extra panels for a large crew would be the alternative, but they are laid out in the scene, probably with a fixed design, so leaving out the overflow is the modest choice for a closing sequence.

Skipping activation is not quite enough for the spare panels. One that is saved as active in the scene would appear as soon as m_showHierarchy is shown, assuming the panels sit beneath it, which still has to be checked. So I switch the spare ones off explicitly before that point. I use plain SetActive(false) there rather than CustomActivate, because that helper probably plays a transition, and there is nothing on display to fade out. A later completion with a bigger crew still turns those panels back on through CustomActivate(true). An empty crew simply shows no panels, and a crew that matches the array gets the same calls on the same panels as today.

The panel count matters to whoever fills in the inspector, so the rule belongs on the m_crewDetails field, and the old comment, which would become false, has to be reworded. A test should pin three cases: fewer members than panels after a fuller crew, with the spare panels inactive during the display; more members than panels, with the coroutine running on past that completion; and an exact match, with every panel shown. The existing test that adds this component with a FinalMission ending should be unaffected, as no serialized field changes name or type.

@@ -46,6 +46,10 @@
 	[SerializeField]
 	private GameObject m_showHierarchy;
 
+	/// <summary>
+	/// Filled in crew order. Panels without a crew member stay hidden, and crew members beyond the
+	/// last panel are not shown.
+	/// </summary>
 	[SerializeField]
 	private BattleStationCrewPanel[] m_crewDetails;
 
@@ -132,27 +136,35 @@
 			m_activeTexture.Use();
 			m_renderer.sharedMaterial.mainTexture = m_activeTexture.GetTexture();
 			int crewIndex = 0;
-			// Crew members fill panels by position, so m_crewDetails needs at least as many panels
-			// as the crew.
+			// Crew members fill panels by position. After the loop, crewIndex is the number of
+			// panels in use for this completion.
 			foreach (CrewMemberData crewMember in completion.m_crewUsedToComplete)
 			{
+				if (crewIndex >= m_crewDetails.Length)
+				{
+					break;
+				}
 				m_crewDetails[crewIndex].SetUp(crewIndex, crewMember);
 				crewIndex++;
+			}
+			// Spare panels may still hold the previous crew, so they must not appear with the
+			// hierarchy.
+			for (int i = crewIndex; i < m_crewDetails.Length; i++)
+			{
+				m_crewDetails[i].gameObject.SetActive(false);
 			}
 			// Each completion takes 0.5 + m_timePerCompletion + 0.5 seconds; with the default of
 			// 4, that is 5 seconds.
 			yield return new WaitForSeconds(0.5f);
 			m_showHierarchy.CustomActivate(true);
-			BattleStationCrewPanel[] crewDetails = m_crewDetails;
-			foreach (BattleStationCrewPanel panel in crewDetails)
+			for (int i = 0; i < crewIndex; i++)
 			{
-				panel.gameObject.CustomActivate(true);
+				m_crewDetails[i].gameObject.CustomActivate(true);
 			}
 			yield return new WaitForSeconds(m_timePerCompletion);
-			crewDetails = m_crewDetails;
-			foreach (BattleStationCrewPanel panel in crewDetails)
+			for (int i = 0; i < crewIndex; i++)
 			{
-				panel.gameObject.CustomActivate(false);
+				m_crewDetails[i].gameObject.CustomActivate(false);
 			}
 			m_showHierarchy.CustomActivate(false);
 			yield return new WaitForSeconds(0.5f);
